The skill tests at the table check only part of what a skill costs. The diamond-paid skills never check that the bag stays untouched, the lock test never looks at the diamonds, and a refusal for lack of diamonds is tried with the lamp alone. No test covers a lock or frozen item whose stack has run out, or a lamp, crazy or bomb already in the bag. A wrong or double charge could pass unnoticed. Each skill test should pin down the whole payment, and those missing cases should be covered, with no existing check lost.

The skills at the table can be paid for in two ways: one item out of the bag, or the item's price in diamonds. The present tests each look at the side they expect to move and mostly leave the other side alone. The crazy test compares the diamonds with the price from ItemTemplateConfig and never reads the bag. The lock test reads Bag[1] and never reads the diamonds. The frozen test is the most complete, since it checks both its own stack and the diamonds, but it does not look at the locks beside it or at the diamond text on the seat.

This matters because the likely mistakes in such code are about the choice between the two payments. A server that takes an item and also charges diamonds is wrong, and so is one that charges diamonds while an item is waiting in the bag. The first is not caught by a test that reads only the figure it expects to move.

An example makes this concrete. Say a player holds 100 diamonds, five locks and five frozen items, and crazy costs 20. If the server took the 20 diamonds and also one lock, the present crazy test would compare 80 with 80 and pass. With the whole payment stated, the diamonds still compare as 80 and 80, but the locks are expected at 5 and found at 4, so the test fails and points at the stack that moved.

The same holds the other way round for the lock. With 100 diamonds and five locks, a server that spends one lock and also charges 20 diamonds leaves Bag[1] at 4. The present test asks for 4 and is content. Under the new check the diamonds are expected at 100 and found at 80, so the double charge shows at once.

I want one way to say this, not a few extra assertions copied into each test. A small nested class, Purse, records the diamonds and the relevant stacks before the skill is used. Afterwards a test says PaidFromBag, PaidInDiamonds or PaidNothing, and each of these checks every recorded figure. Plain local variables, which the tests use now, would also work, but they invite the very omission I am fixing: each new test would have to remember what else should have stayed still.

Which stacks to record needs some care. Reading a skill's entry in the bag may fail if the player never had that item, because I expect the bag to be keyed by item type. The lock and frozen entries are safe once the bag has arrived, since the tests already read both after one use. So Purse always records those two, and a test names a further skill only when it has put that entry in the bag itself. The lamp test with no lamp and the gold finger test with no gold finger therefore do not ask for an entry that may not exist.

Timing is the next concern. The present tests wait for IsEnable and then click. If I take the record before the bag has been filled, the figures mean nothing. ReadySkill therefore also waits until the lock button or the frozen button shows a count. No test empties both, so one of them is always positive once the counts are in. Purse reads its figures while holding the server's lock, so the diamonds and the stacks belong to the same moment.

To set up the missing cases I need to choose what a player holds. The gold finger test already adds an item from the lobby hook of Sit, and I follow that route with Stock. It calls AddItem first and then writes the wanted count. The order is deliberate: the test named for a bag that was never asked for suggests that a bag may be filled late, and an early write of zero could then probably be overwritten by the starting items. The comment in Sit that speaks only of the gold finger test has to follow, because several tests use the hook now.

With that in place the two missing directions become two theories. For the lock and the frozen item the stack starts empty, so the use has to cost exactly the configured price while the other stack stays put. For the lamp and crazy the stack starts at one, so the use has to bring it to zero while the diamonds stay the same. Both end by waiting for the seat's diamond text to agree with the server.

The refusal test becomes a theory over the lock, the frozen item, the lamp and crazy. Each case starts with an empty stack, because otherwise a player with no diamonds would still pay with one of five locks and no refusal would come. The diamonds are still set to zero only after the button is ready, so the client goes on to send its request. The tip, the zero diamonds and the button that stays out of its cooldown are all kept, and I add that the stacks did not move and that the player is not crazy afterwards.

The bomb differs because the click only starts the aiming and the touch drops it. I check that nothing is paid between the two, then that the touch costs the price. The wait for the diamond text goes to the end of that test, since waiting before the look at BombAim might let the aim disappear. A second bomb test starts with one in the bag and expects the touch to spend it. I leave the bomb out of the refusal theory, because its button is already in progress after the click and the shared assertion about the cooldown would not suit it.

The gold finger works in a similar way, so its click must also cost nothing, and the touched fish must spend the item and no diamonds. I state that payment straight after the loop that ends on the empty stack, before the wait for the gold. Without a gold finger in the bag, the message box must appear and nothing may be paid. In the lock test the payment is likewise settled before the cannon starts shooting, so that whatever a catch may bring cannot blur the figures.

The test with the second client keeps its own assertions, because its point is that the bag has not been looked at yet, and a record taken beforehand would spoil that or fail outright. It can still cover more: I let that client use a frozen item right after the lock, and after each use the stack must be at 4 and the diamonds at their starting figure. The lamp's price is still looked up under DropTypeEnum.Lamp as before. The other skills use their own enum value, which the crazy and bomb tests already do.

No present check is loosened. Where a direct comparison of diamonds goes away, the same comparison runs inside Purse after the button shows its progress, which is the order the crazy test follows today. What I still have to confirm by running is that the lock and frozen items carry a price a new player can afford, and that their refusal shows the same tip as the lamp's. Both seem likely, since all the buttons are of one type, but the present tests do not establish either.

@@ -32,7 +32,7 @@
 		// EnterLobby returns the server-side player, which the tests later read and write.
 		var player = game.EnterLobby();
 		// The hook runs after the lobby entry and before the room click, so a test can change the
-		// player before the table loads; the gold finger test adds an item to the bag here.
+		// player before the table loads; skill tests set the counts in the bag here.
 		inLobby?.Invoke(player);
 		// The room click is made only once the lobby has filled TableConfig, which was cleared
 		// above.
@@ -49,6 +49,12 @@
 		// Returns the seat board's text, so callers compare it with player.Gold.ToString() and not
 		// with a number.
 		return GameControler.Instance.Me._board.GoldText.text;
+	}
+
+	/// <summary>The diamonds on the player's own seat, as text like Gold.</summary>
+	static string Diamonds()
+	{
+		return GameControler.Instance.Me._board.DiamondText.text;
 	}
 
 	[Fact]
@@ -278,18 +284,17 @@
 	{
 		using var game = new TestGame();
 		var player = Sit(game);
-		long jewels = player.Jewels;
-		// PropButtons is indexed by the skill's enum value minus one.
-		var frozen = GameControler.Instance.PropButtons[(int)SkillTypeEnum.Frozen - 1];
-		game.Until(() => frozen.IsEnable);
+		var frozen = ReadySkill(game, SkillTypeEnum.Frozen);
+		var purse = new Purse(player);
 		frozen.OnClicked();
-		// The count dropping to 4 shows one frozen item spent from the bag; the diamonds below
-		// stay as they were.
+		// The count dropping to 4 shows one frozen item spent from the bag.
 		game.Until(() => frozen.IsInProgress && frozen.Count == 4);
 		// UnFrozen above zero on the server table shows the freeze took hold there.
 		Assert.True(player.Table.UnFrozen > 0);
 		Assert.Equal(4, player.Bag[(int)SkillTypeEnum.Frozen]);
-		Assert.Equal(jewels, player.Jewels);
+		// The locks and the diamonds stay as they were.
+		purse.PaidFromBag(SkillTypeEnum.Frozen);
+		game.Until(() => Diamonds() == player.Jewels.ToString());
 	}
 
 	[Fact]
@@ -454,36 +459,75 @@
 		var player = Sit(game);
 		// NextFish read before the lamp gives the lowest id a summoned fish can have.
 		int fishes = player.Table.NextFish;
-		long jewels = player.Jewels;
 		// A new player holds no lamp: the lamp costs its diamonds.
-		var lamp = GameControler.Instance.PropButtons[(int)SkillTypeEnum.Lamp - 1];
-		game.Until(() => lamp.IsEnable);
+		var lamp = ReadySkill(game, SkillTypeEnum.Lamp);
+		var purse = new Purse(player);
 		lamp.OnClicked();
+		game.Until(() => lamp.IsInProgress);
 		// The lamp's price is read from ItemTemplateConfig under DropTypeEnum.Lamp.
-		game.Until(() => player.Jewels == jewels - ConfigManager.ItemTemplateConfig[(int)DropTypeEnum.Lamp].jewel);
-		game.Until(() => lamp.IsInProgress);
+		purse.PaidInDiamonds(ConfigManager.ItemTemplateConfig[(int)DropTypeEnum.Lamp].jewel);
 		// A type 6 fish with an id at or above the one read before must now be on the server
 		// table.
 		Assert.Contains(player.Table.Fishes.Values, f => (int)f["type"] == 6 && (int)f["Id"] >= fishes);
-		game.Until(() => GameControler.Instance.Me._board.DiamondText.text == player.Jewels.ToString());
-	}
-
-	[Fact]
-	public void ASkillTheServerFindsNoDiamondsForIsRefusedWithATip()
-	{
-		using var game = new TestGame();
-		var player = Sit(game);
-		var lamp = GameControler.Instance.PropButtons[(int)SkillTypeEnum.Lamp - 1];
-		game.Until(() => lamp.IsEnable);
+		game.Until(() => Diamonds() == player.Jewels.ToString());
+	}
+
+	[Theory]
+	[InlineData(SkillTypeEnum.Locking)]
+	[InlineData(SkillTypeEnum.Frozen)]
+	[InlineData(SkillTypeEnum.Lamp)]
+	[InlineData(SkillTypeEnum.Crazy)]
+	public void ASkillTheServerFindsNoDiamondsForIsRefusedWithATip(SkillTypeEnum skill)
+	{
+		using var game = new TestGame();
+		// With an empty stack only diamonds could pay for the skill.
+		var player = Sit(game, 1, p => Stock(p, skill, 0));
+		var button = ReadySkill(game, skill);
 		// Diamonds are zeroed after the button is enabled, so the client still sends the request.
 		lock (TestGame.Server.Lock)
 			player.Jewels = 0;
-		lamp.OnClicked();
+		var purse = new Purse(player, skill);
+		button.OnClicked();
 		// The refusal is shown as a MessageText whose content matches this literal.
 		game.Until(() => UnityEngine.Object.FindObjectsOfType(typeof(MessageText)).Cast<MessageText>().Any(t => t.ContentText.text == "钻石不足"));
 		Assert.Equal(0, player.Jewels);
-		// The server keeps 0 diamonds and the button does not start its cooldown.
-		Assert.False(lamp.IsInProgress);
+		purse.PaidNothing();
+		// The button does not start its cooldown and the skill does not take hold.
+		Assert.False(button.IsInProgress);
+		Assert.False(GameControler.Instance.Me.IsCrazy);
+	}
+
+	[Theory]
+	[InlineData(SkillTypeEnum.Locking)]
+	[InlineData(SkillTypeEnum.Frozen)]
+	public void ASkillWhoseStackRanOutCostsItsDiamonds(SkillTypeEnum skill)
+	{
+		using var game = new TestGame();
+		var player = Sit(game, 1, p => Stock(p, skill, 0));
+		var button = ReadySkill(game, skill);
+		Assert.Equal(0, button.Count);
+		var purse = new Purse(player, skill);
+		button.OnClicked();
+		game.Until(() => button.IsInProgress);
+		// The stack stays at 0 and the other stack is not touched in its place.
+		purse.PaidInDiamonds(Price(skill));
+		game.Until(() => Diamonds() == player.Jewels.ToString());
+	}
+
+	[Theory]
+	[InlineData(SkillTypeEnum.Lamp)]
+	[InlineData(SkillTypeEnum.Crazy)]
+	public void ASkillInTheBagIsSpentBeforeAnyDiamonds(SkillTypeEnum skill)
+	{
+		using var game = new TestGame();
+		var player = Sit(game, 1, p => Stock(p, skill, 1));
+		var button = ReadySkill(game, skill);
+		game.Until(() => button.Count == 1);
+		var purse = new Purse(player, skill);
+		button.OnClicked();
+		game.Until(() => button.IsInProgress && button.Count == 0);
+		purse.PaidFromBag(skill);
+		game.Until(() => Diamonds() == player.Jewels.ToString());
 	}
 
 	/// <summary>Touches a fish of the given types swimming on the screen; false while there is none.</summary>
@@ -501,8 +545,82 @@
 
 	static PropButton Skill(SkillTypeEnum skill)
 	{
-		// The same enum-minus-one index as for PropButtons.
+		// PropButtons is indexed by the skill's enum value minus one.
 		return GameControler.Instance.PropButtons[(int)skill - 1];
+	}
+
+	/// <summary>The skill's button, once it can be used and the bag's counts have reached the buttons.</summary>
+	static PropButton ReadySkill(TestGame game, SkillTypeEnum skill)
+	{
+		var button = Skill(skill);
+		// A new player holds locks and frozen items, and a test empties at most one of the two.
+		game.Until(() => button.IsEnable && (Skill(SkillTypeEnum.Locking).Count > 0 || Skill(SkillTypeEnum.Frozen).Count > 0));
+		return button;
+	}
+
+	/// <summary>What the skill costs in diamonds when the bag holds none.</summary>
+	static long Price(SkillTypeEnum skill)
+	{
+		return ConfigManager.ItemTemplateConfig[(int)skill].jewel;
+	}
+
+	/// <summary>Sets how many of the skill's item the player holds; for the lobby hook of Sit.</summary>
+	static void Stock(GameServer.Player player, SkillTypeEnum skill, int count)
+	{
+		lock (TestGame.Server.Lock)
+		{
+			// AddItem comes first, so the bag is in use before the count is written over.
+			GameServer.BagRoutes.AddItem(player, (int)skill, 1);
+			player.Bag[(int)skill] = count;
+		}
+	}
+
+	/// <summary>
+	/// The diamonds and stacks a player held before using a skill. Each Paid method checks the whole
+	/// payment: what was spent, and that nothing else was.
+	/// </summary>
+	class Purse
+	{
+		readonly GameServer.Player _player;
+		readonly long _jewels;
+		readonly System.Collections.Generic.Dictionary<SkillTypeEnum, long> _stacks = new System.Collections.Generic.Dictionary<SkillTypeEnum, long>();
+
+		/// <summary>Locks and frozen items are always recorded; other skills only if the test stocked them.</summary>
+		public Purse(GameServer.Player player, params SkillTypeEnum[] stocked)
+		{
+			_player = player;
+			lock (TestGame.Server.Lock)
+			{
+				_jewels = player.Jewels;
+				foreach (var skill in stocked.Concat(new[] { SkillTypeEnum.Locking, SkillTypeEnum.Frozen }))
+					_stacks[skill] = player.Bag[(int)skill];
+			}
+		}
+
+		public void PaidFromBag(SkillTypeEnum skill)
+		{
+			Check(0, skill);
+		}
+
+		public void PaidInDiamonds(long price)
+		{
+			Check(price, null);
+		}
+
+		public void PaidNothing()
+		{
+			Check(0, null);
+		}
+
+		void Check(long price, SkillTypeEnum? spent)
+		{
+			lock (TestGame.Server.Lock)
+			{
+				Assert.Equal(_jewels - price, _player.Jewels);
+				foreach (var stack in _stacks)
+					Assert.Equal(stack.Key == spent ? stack.Value - 1 : stack.Value, (long)_player.Bag[(int)stack.Key]);
+			}
+		}
 	}
 
 	[Fact]
@@ -514,11 +632,15 @@
 		var locking = Skill(SkillTypeEnum.Locking);
 		// The locking button starts with 5 locks.
 		game.Until(() => locking.IsEnable && locking.Count == 5);
+		var purse = new Purse(player);
 		// PropButtons0 is the locking button, the index Skill gives for Locking.
 		game.Do("click PropButtons0.OnClicked");
 		game.Until(() => locking.IsInProgress && locking.Count == 4);
 		// Bag[1] holds the locks, now one fewer.
 		Assert.Equal(4, player.Bag[1]);
+		// Checked before the shooting below, whose catches may change what the player owns.
+		purse.PaidFromBag(SkillTypeEnum.Locking);
+		game.Until(() => Diamonds() == player.Jewels.ToString());
 		// The cannon shoots the locked fish by itself until it is caught; a fish that swims off first is locked anew.
 		var locked = new System.Collections.Generic.HashSet<int>();
 		game.Until(() =>
@@ -537,16 +659,19 @@
 	public void G7_ASkillComesFromTheBagBeforeTheBagWasAskedFor()
 	{
 		using var game = new TestGame();
-		// A second client that sits down and uses a lock at once, before any look at its bag.
+		// A second client that sits down and uses a lock and a frozen item at once, before any look
+		// at its bag.
 		using var rival = new ArenaTests.OtherClient();
 		long jewels = rival.Player.Jewels;
 		rival.Request("connector.entryTableHandler.enter", new Newtonsoft.Json.Linq.JObject { ["enterType"] = 1 });
-		// Uses item type 1 at once after entering with enterType 1; the request must not come back
-		// as an error.
-		Assert.False((bool)rival.Request("table.tableHandler.onTableChairUseItem", new Newtonsoft.Json.Linq.JObject { ["Type"] = 1 })["error"]);
-		Assert.Equal(jewels, rival.Player.Jewels);
-		// The lock came from the bag, 4 left, with no diamonds paid.
-		Assert.Equal(4, rival.Player.Bag[1]);
+		foreach (var skill in new[] { SkillTypeEnum.Locking, SkillTypeEnum.Frozen })
+		{
+			// The request must not come back as an error.
+			Assert.False((bool)rival.Request("table.tableHandler.onTableChairUseItem", new Newtonsoft.Json.Linq.JObject { ["Type"] = (int)skill })["error"]);
+			Assert.Equal(jewels, rival.Player.Jewels);
+			// The item came from the bag, 4 left, with no diamonds paid.
+			Assert.Equal(4, rival.Player.Bag[(int)skill]);
+		}
 	}
 
 	[Fact]
@@ -555,15 +680,13 @@
 		using var game = new TestGame();
 		var player = Sit(game);
 		Player.SleepMs = 30;
-		long jewels = player.Jewels;
-		var crazy = Skill(SkillTypeEnum.Crazy);
-		game.Until(() => crazy.IsEnable);
+		var crazy = ReadySkill(game, SkillTypeEnum.Crazy);
+		var purse = new Purse(player);
 		// PropButtons4 is the Crazy button.
 		game.Do("click PropButtons4.OnClicked");
 		game.Until(() => GameControler.Instance.Me.IsCrazy && crazy.IsInProgress);
-		// The price comes from ItemTemplateConfig under the Crazy skill's value.
-		Assert.Equal(jewels - ConfigManager.ItemTemplateConfig[(int)SkillTypeEnum.Crazy].jewel, player.Jewels);
-		game.Until(() => GameControler.Instance.Me._board.DiamondText.text == player.Jewels.ToString());
+		purse.PaidInDiamonds(Price(SkillTypeEnum.Crazy));
+		game.Until(() => Diamonds() == player.Jewels.ToString());
 		// A shot while crazy lasts is a crazy bullet: where it hits a fish, the crazy net opens.
 		string net = ConfigManager.GameConfig.CrazyBulletNetPrefabType.ToString();
 		// A crazy net is an active child of NetFactory named after CrazyBulletNetPrefabType.
@@ -576,33 +699,51 @@
 		using var game = new TestGame();
 		var player = Sit(game);
 		long jewels = player.Jewels;
-		var bomb = Skill(SkillTypeEnum.Bomb);
-		game.Until(() => bomb.IsEnable);
+		var bomb = ReadySkill(game, SkillTypeEnum.Bomb);
+		var purse = new Purse(player);
 		game.Do("click PropButtons3.OnClicked");
-		// The bomb is in progress right after the click, before any touch.
+		// The bomb is in progress right after the click, before any touch, and aiming is free.
 		Assert.True(bomb.IsInProgress);
+		purse.PaidNothing();
 		game.Do("touch 100 50");
-		game.Until(() => player.Jewels == jewels - ConfigManager.ItemTemplateConfig[(int)SkillTypeEnum.Bomb].jewel);
+		game.Until(() => player.Jewels == jewels - Price(SkillTypeEnum.Bomb));
+		purse.PaidInDiamonds(Price(SkillTypeEnum.Bomb));
 		// The aim stands exactly at the touched point.
 		Assert.Equal(new Vector3(100, 50, 0), GameObject.Find("BombAim").transform.position);
 		// The bomber comes, and the explosion shows the cannon's multiplier.
 		game.Until(() => TestGame.Live<GoldFingerAnimation>() != null && TestGame.Live<GoldFingerAnimation>().Renders[0].gameObject.activeSelf);
+		game.Until(() => Diamonds() == player.Jewels.ToString());
+	}
+
+	[Fact]
+	public void ABombInTheBagIsSpentByTheTouchAndCostsNoDiamonds()
+	{
+		using var game = new TestGame();
+		var player = Sit(game, 1, p => Stock(p, SkillTypeEnum.Bomb, 1));
+		var bomb = ReadySkill(game, SkillTypeEnum.Bomb);
+		game.Until(() => bomb.Count == 1);
+		var purse = new Purse(player, SkillTypeEnum.Bomb);
+		game.Do("click PropButtons3.OnClicked");
+		purse.PaidNothing();
+		game.Do("touch 100 50");
+		game.Until(() => bomb.Count == 0 && player.Bag[(int)SkillTypeEnum.Bomb] == 0);
+		purse.PaidFromBag(SkillTypeEnum.Bomb);
+		game.Until(() => Diamonds() == player.Jewels.ToString());
 	}
 
 	[Fact]
 	public void TheGoldFingerCatchesTheTouchedSmallFish()
 	{
 		using var game = new TestGame();
-		var player = Sit(game, 1, p =>
-		{
-			lock (TestGame.Server.Lock)
-				GameServer.BagRoutes.AddItem(p, (int)SkillTypeEnum.GoldFinger, 1);
-		});
-		Player.SleepMs = 30;
-		var finger = Skill(SkillTypeEnum.GoldFinger);
-		game.Until(() => finger.IsEnable && finger.Count == 1);
+		var player = Sit(game, 1, p => Stock(p, SkillTypeEnum.GoldFinger, 1));
+		Player.SleepMs = 30;
+		var finger = ReadySkill(game, SkillTypeEnum.GoldFinger);
+		game.Until(() => finger.Count == 1);
+		var purse = new Purse(player, SkillTypeEnum.GoldFinger);
 		game.Do("click PropButtons5.OnClicked");
 		Assert.True(finger.IsInProgress);
+		// The click only arms the gold finger; the touch below spends it.
+		purse.PaidNothing();
 		long gold = player.Gold;
 		// A touch on a small fish spends the gold finger and the server catches the fish.
 		game.Until(() =>
@@ -614,20 +755,24 @@
 			TouchFish(game, 1, 2);
 			return false;
 		});
+		purse.PaidFromBag(SkillTypeEnum.GoldFinger);
 		game.Until(() => player.Gold > gold && Gold() == player.Gold.ToString());
+		game.Until(() => finger.Count == 0);
 	}
 
 	[Fact]
 	public void TheGoldFingerWithoutOneInTheBagTellsThePlayerSo()
 	{
 		using var game = new TestGame();
-		Sit(game);
-		var finger = Skill(SkillTypeEnum.GoldFinger);
-		game.Until(() => finger.IsEnable);
+		var player = Sit(game);
+		var finger = ReadySkill(game, SkillTypeEnum.GoldFinger);
+		var purse = new Purse(player);
 		game.Do("click PropButtons5.OnClicked");
 		// Without the item in the bag, a message box shows Word.LackOfGoldFinger.
 		game.Until(() => TestGame.Live<MessageBox>() != null && TestGame.Live<MessageBox>().MessageText.text == Word.LackOfGoldFinger);
 		Assert.False(finger.IsInProgress);
+		// No diamonds are taken in place of the missing item.
+		purse.PaidNothing();
 	}
 
 	[Fact]
